While a shop window is open, every currency change redraws all the prices, every level-up redraws the grid, and every card chip change redraws its goods entry, each at the moment the message arrives. A reward that pays several currencies and chips at once therefore repeats the same redraw several times before anything reaches the screen. A burst of such messages should cost at most one redraw of each kind per frame, and one per affected card. The window may catch up a frame later, but no change may be lost. A direct price refresh must still happen immediately.

The expensive moment for this window is when several messages land together. Today _refreshResourcesChg checks only that the window exists and then calls refreshShopGoodsPrice straight away, whatever the currency or the size of the change. The level-up message is wired directly to _refreshShopGridInfo, and _onCardChipChanged looks up the goods entry and passes it on to be redrawn on the spot. None of these handlers knows that another message of the same kind may follow within the same frame.

That matters because one player action can plausibly change many things at once. Only the state at the end of the frame is ever seen, so each intermediate redraw is wasted work. The prices are the worst case, since a single currency change refreshes the whole set, and I expect the cost of that to grow with the number of goods on offer.

Take a reward that raises two currencies, brings a level-up, and sends three chip messages for card 1001 and one for card 1002. The present code runs two price refreshes, one grid refresh and four goods lookups, each followed by an entry redraw when the card is on sale. If all of that arrives between two runs of the frame task, the new code does one price refresh, one grid refresh and two lookups with at most two entry redraws. A lone currency change still costs exactly one price refresh, just slightly later.

The class already owns the right place to gather this work. _onShowWnd creates a frame task that drives _update, and _onHideWnd discards it, so something runs regularly exactly while the window is visible. The handlers can simply record what is out of date, and _update can draw it. I prefer this to a separate timer or a delayed call, because either would need its own lifetime handling next to one that already exists.

The drawing has to come before the countdown check in _update. That method returns early while _m_bIsStopTime is set, and the flag starts out true, so a shop whose countdown is not running would otherwise never show its pending refreshes. Putting the work first makes it independent of the timer, and the countdown logic itself is left as it is. When nothing is pending, a frame pays for two boolean tests and a list count, which is negligible.

For card chips I keep the card id and not the goods entry. Holding the entry would be risky: if the goods list is replaced between the message and the redraw, the stored object could be stale and overwrite something newer. Looking the entry up at drawing time always asks the manager for its current data. Ids are kept once each, and a linear search over a handful of them is cheaper than any redraw it saves. The cast of the third message argument stays in the handler, so a malformed message still fails where it is received.

A card that is not on sale needs no special treatment in the handler. Its id is recorded, the lookup yields null when the work is drawn, and _onShopGoodsInfoUpdate already returns early on a null entry. That matches what happens today, where the handler gives up after a null lookup.

Two methods deserve care because other code may call them directly. refreshShopGoodsPrice is public, and whoever calls it presumably expects the prices to be right on return, so it stays immediate. _refreshShopGridInfo is protected and has subclasses such as the guild shop beneath it, so I keep that one immediate too and give the level-up message its own small handler. Both methods clear their own pending mark, which means a direct call also satisfies a refresh that was waiting. _onCardChipChanged does become deferred, so a subclass that calls it itself would see the entry change a frame later; that still has to be checked, though its shape suggests it only serves as a message handler.

Since registration and removal must name the same method, the level-up handler has to change in both _onShowWnd and _onHideWnd. Changing only one would leave the old handler attached after hiding, or try to remove one that was never added. The other registrations keep their current targets.

Hiding the window is the main way a change could get lost. If a currency message arrives and the window is hidden before the next run of the frame task, the present code has already redrawn, while a deferred refresh has not. Clearing the marks on hide would rely on the grid redrawing everything when it is shown again, which is probably the case but is not something I want to depend on. I leave the marks in place, so the first run after the next show draws them. They cannot pile up meanwhile, because the handlers are unregistered while hidden.

I also want a failing redraw not to turn into a failure on every frame. The two flags are therefore cleared before their redraw starts, and each card id is taken off the list before its entry is looked up. Taking ids from the end avoids shifting the list and copes with a further id being added during the loop. The cards are then handled in reverse order of arrival, which should not matter, as each one concerns its own entry.

A test should count calls on the grid. Several currency messages before one run of _update should give one price refresh, and the following run should give none. Repeated chip messages for one card should give one entry update, and two different cards should give two. The same should hold with the countdown stopped. I would also pin that a direct price refresh acts at once and leaves nothing pending, and that a message followed by hide and show is still drawn.

@@ -19,10 +19,24 @@
 	protected LANRARIACommonShopMgr shopMgr;
 
 	/// <summary>
-	/// Created on show and discarded on hide, so the countdown only runs while the window is
-	/// visible.
+	/// Created on show and discarded on hide, so the countdown and the pending refreshes only run
+	/// while the window is visible.
 	/// </summary>
 	private WCGMonoTaskFrameCall _m_ftFrameTask;
+
+	/// <summary>
+	/// Refreshes asked for by messages since the last run of the frame task. They are drawn
+	/// together in _flushPendingRefresh, so a burst of messages costs one redraw of each kind.
+	/// Whatever is still pending on hide is drawn after the next show.
+	/// </summary>
+	private bool	_m_bIsPriceDirty = false,	// 价格待刷新
+				_m_bIsGridDirty = false;	// 格子信息待刷新
+
+	/// <summary>
+	/// Cards whose chips changed, each id held once. The goods info is looked up only when it is
+	/// drawn, so a goods list replaced in between cannot leave a stale entry here.
+	/// </summary>
+	private System.Collections.Generic.List<long> _m_lstDirtyCardIds = new System.Collections.Generic.List<long>();
 
 	// Methods
 	public _AWCGGGUIWndShopBar (EWCGShopType _shopType) : base(GarvaFen.EALUIWndLayer.NORMAL) {
@@ -40,7 +54,7 @@
 		// Every registration here must have a matching removal in _onHideWnd, or repeated show and
 		// hide would stack handlers. This relies on shopMgr having been set in _onWndInitDone.
 		this._initUpdateTask();
-		WinMsg.RegisterMsg(WinMsgType.ON_LEVEL_UP, this._refreshShopGridInfo);
+		WinMsg.RegisterMsg(WinMsgType.ON_LEVEL_UP, this._onLevelUpMsg);
 		// 卡片碎片改变
 		WinMsg.RegisterMsg(WinMsgType.CARD_ATLAS_CHIP_CHG, this._onCardChipChanged);
 		WCGSingleton<WCGPlayerResourceMgr>.instance.onResourceCountChg += _refreshResourcesChg;
@@ -66,7 +80,7 @@
 	protected override void _onHideWnd()
 	{
 		this._discardUpdateTask();
-		WinMsg.UnregisterMsg(WinMsgType.ON_LEVEL_UP, this._refreshShopGridInfo);
+		WinMsg.UnregisterMsg(WinMsgType.ON_LEVEL_UP, this._onLevelUpMsg);
 		WinMsg.UnregisterMsg(WinMsgType.CARD_ATLAS_CHIP_CHG, this._onCardChipChanged);
 		WCGSingleton<WCGPlayerResourceMgr>.instance.onResourceCountChg -= _refreshResourcesChg;
 		this.shopMgr.onShopInfoChg -= this._onShopInfoUpdate;
@@ -105,8 +119,12 @@
 	}
 
 
+	/// <summary>
+	/// Redraws the prices at once, which also settles a pending price refresh.
+	/// </summary>
 	public void refreshShopGoodsPrice()
 	{
+		this._m_bIsPriceDirty = false;
 		if (null == this._m_wShopGoodsGrid) {
 			return;
 		}
@@ -135,10 +153,36 @@
 	}
 	
 	/// <summary>
+	/// 统一处理 待刷新 的内容
+	/// </summary>
+	private void _flushPendingRefresh()
+	{
+		// Every mark is cleared before its redraw starts, so a redraw that throws is not repeated
+		// on each following frame.
+		if (this._m_bIsGridDirty) {
+			this._refreshShopGridInfo(null);
+		}
+		while (this._m_lstDirtyCardIds.Count > 0) {
+			int _lastIdx = this._m_lstDirtyCardIds.Count - 1;
+			long _cardId = this._m_lstDirtyCardIds[_lastIdx];
+			this._m_lstDirtyCardIds.RemoveAt(_lastIdx);
+			// A card that is not on sale gives null, which is ignored there.
+			this._onShopGoodsInfoUpdate(this.shopMgr.getShopGoodsInfoByCardId(_cardId));
+		}
+		if (this._m_bIsPriceDirty) {
+			this.refreshShopGoodsPrice();
+		}
+	}
+
+	/// <summary>
 	/// 更新
 	/// </summary>
 	protected void _update()
 	{
+		// This comes before the stop check, because a shop whose countdown is not running still
+		// has refreshes to draw.
+		this._flushPendingRefresh();
+
 		// The flag starts true, so nothing counts down until _refreshCountdownTime runs on a show
 		// within the refresh time or after a shop info change.
 		if (this._m_bIsStopTime) {
@@ -222,8 +266,17 @@
 		this._m_wShopGoodsGrid.onShopGoodsInfoUpdate(_goodsInfo);
 	}
 
+	/// <summary>
+	/// 玩家升级，格子信息 等待 统一刷新
+	/// </summary>
+	private void _onLevelUpMsg(object[] _objs)
+	{
+		this._m_bIsGridDirty = true;
+	}
+
 	protected void _refreshShopGridInfo(object[] _objs)
 	{
+		this._m_bIsGridDirty = false;
 		if (null == this._m_wShopGoodsGrid) {
 			return;
 		}
@@ -233,17 +286,17 @@
 	protected void _onCardChipChanged (params object[] objs) 
 	{
 		// The third message argument is read as the card id.
-		LANRARIAShopGoodsInfo _shopGoodsInfo = this.shopMgr.getShopGoodsInfoByCardId((long)objs[2]);
-		if (null == _shopGoodsInfo) {
-			return;
-		}
-		this._onShopGoodsInfoUpdate(_shopGoodsInfo);
+		long _cardId = (long)objs[2];
+		if (!this._m_lstDirtyCardIds.Contains(_cardId)) {
+			this._m_lstDirtyCardIds.Add(_cardId);
+		}
 	}
 
 	private void _refreshResourcesChg (EWCGCurrency _resType, long _srcValue, long _value) {
 		if (null == this.wnd) {
 			return;
 		}
-		this.refreshShopGoodsPrice();
+		// Several currencies can change together, so the prices are redrawn once in _update.
+		this._m_bIsPriceDirty = true;
 	}
 }
